The autocue fails badly or silently when it is set up wrongly. If its scroll view or vertical scrollbar is missing, every frame of a recording throws an exception that names neither the autocue nor the missing piece. Speed settings that contradict each other go unnoticed, and a speed-up or slow-down that a limit refuses gives no sign.

Please make these cases explain themselves in the console: one clear error per recording for a missing scrollbar, warnings at startup for odd speed settings, and a message when a speed change is refused. Working setups must scroll at the same speeds as today.

The part that matters most is Update. While autoScroll is set and the app is not soft-paused, it lowers scrollPos and writes the result to scrollView.verticalScrollbar.value. Nothing there checks that scrollView is assigned or that it has a vertical scrollbar. Either gap is an easy inspector mistake, and each one turns into an exception on that assignment, in every frame for as long as the recording lasts.

That exception is a poor report. It points at a line in Update, but doesn't say which autocue object is at fault or whether the scroll view or only its scrollbar is missing. Repeated every frame, it also buries whatever else the console has to say during a recording. What I want is a single error that names the object and the missing piece.

Take a frame of 0.02 s at speed 0.003 with scrollPos at 1 and no scrollbar. The present lines compute 1 - 0.02 * 0.003, store 0.99994 in scrollPos, and then throw on the next line; the following frame does the same again from 0.99994. Under the new lines the check fails before the subtraction, so scrollPos stays at 1, one error is logged, and later frames return quietly. With a scrollbar present, the same frame still writes 0.99994.

Holding the position is a small side benefit. The script no longer advances a position that it cannot show, so if another script supplies the scrollbar midway, scrolling begins from where the text actually stands. For that reason I check in each frame rather than deciding once in Start or switching autoScroll off. Turning autoScroll off would also alter a flag that is serialized and that the recording handlers own.

To report once without going silent forever, I keep a private flag that is set when the error is logged and cleared in StartAutoScrolling. Every recording that starts with a broken setup therefore gets its own error, on the first frame that would really scroll. If autoScroll is already ticked in the inspector, the flag starts out false, so that case is reported too. Wrapping the assignment in a try/catch would be shorter, but it would still have to work out what was missing, and it could hide unrelated faults. Comparing with null through Unity's operator also covers a scroll view that has been destroyed.

The second gap is the speed settings. Start copies defaultSpeed into currentSpeed and never compares it with the limits. With the values written in the script, the default is 0.003 and minSpeed is 0.005, as the comment in SpeedUp already admits. A user who finds the text too fast and asks for less gets nothing at all. Start now warns about a default outside the limits, a minimum above the maximum, and a step that isn't positive. A minimum above the maximum deserves its own warning, because any speed between the two can be neither raised nor lowered.

I considered clamping currentSpeed into the range instead. That would lift the starting speed from 0.003 to 0.005 and make every autocue on the default values scroll noticeably faster, which is a change of behaviour and not better reporting. So the settings are used exactly as they are. The consequence is that an autocue left on the default values does log a warning at startup. I accept that, because the warning is true, and whoever owns the scene can choose a consistent set of values.

The third gap is the refused request. For a slow-down at 0.003, the comparison 0.003 > 0.005 is false, so the present method ends without a trace. The new lines leave the speed at 0.003 as well, but log that the slow-down was ignored because 0.003 is not above minSpeed 0.005. SpeedUp gets the matching message when the speed is not below maxSpeed. I use a plain log here, since reaching a limit is normal use and not a fault. Both comparisons stay as they are, including the speed-up that can end one step past the maximum.

Two comments need to keep up. The one in SpeedUp says that SlowDown does nothing below the minimum, which stops being quite true once it logs. The header says that Update moves the scrollbar each frame unless the app is soft-paused, and it now has a second exception to mention. All the messages pass this as the context object, so clicking one in the editor highlights the autocue concerned.

A test should pin down the counts as well as the texts. With no scroll view, several frames after StartAutoScrolling should give exactly one error and no exception, and a second call to StartAutoScrolling should allow one more. A scroll view without a scrollbar should produce the other wording. Slowing down at 0.003 should log and leave the speed alone, while speeding up from there should add 0.001 without a message. A complete setup with consistent limits should log nothing and move the scrollbar as it does now.

@@ -1,7 +1,9 @@
 /*
  * Scrolls an autocue ScrollRect downwards while a recording runs, at a speed the user can raise or
  * lower through AutocueController commands. Recording start and stop events toggle scrolling.
- * Update moves the vertical scrollbar each frame unless the app is soft-paused.
+ * Update moves the vertical scrollbar each frame unless the app is soft-paused or the scrollbar is
+ * missing, which is logged once per recording. Odd speed settings and refused speed changes are
+ * logged too.
  */
 using Mibeza;
 using UnityEngine;
@@ -18,6 +20,11 @@
     [ReadOnlyAttribute, SerializeField] private float currentSpeed;
 
     /// <summary>
+    /// Keeps a missing scrollbar from being logged every frame. Cleared when scrolling starts.
+    /// </summary>
+    private bool missingScrollbarReported;
+
+    /// <summary>
     /// Scrollbar value 1 is the top, and scrolling works down towards 0. Stopping keeps the
     /// position, so a restart resumes where it left off.
     /// </summary>
@@ -26,6 +33,22 @@
     void Start()
     {
         currentSpeed = defaultSpeed;
+        ReportSpeedSettings();
+    }
+
+    /// <summary>
+    /// Warns about speed settings that contradict each other. They are still used as they are.
+    /// </summary>
+    private void ReportSpeedSettings()
+    {
+        if (speedChange <= 0)
+            Debug.LogWarning($"Autocue '{name}': speedChange should be positive but is {speedChange}.", this);
+        if (minSpeed > maxSpeed)
+            Debug.LogWarning($"Autocue '{name}': minSpeed {minSpeed} is above maxSpeed {maxSpeed}.", this);
+        if (defaultSpeed < minSpeed)
+            Debug.LogWarning($"Autocue '{name}': defaultSpeed {defaultSpeed} is below minSpeed {minSpeed}, so it cannot be slowed down at first.", this);
+        if (defaultSpeed > maxSpeed)
+            Debug.LogWarning($"Autocue '{name}': defaultSpeed {defaultSpeed} is above maxSpeed {maxSpeed}, so it cannot be sped up at first.", this);
     }
 
     private void OnEnable()
@@ -45,6 +68,26 @@
     public void StartAutoScrolling()
     {
         autoScroll = true;
+        missingScrollbarReported = false;
+    }
+
+    /// <summary>
+    /// Tells whether there is a scrollbar to move, and logs what is missing the first time there is not.
+    /// </summary>
+    private bool HasScrollbar()
+    {
+        if (scrollView != null && scrollView.verticalScrollbar != null)
+            return true;
+
+        if (!missingScrollbarReported)
+        {
+            missingScrollbarReported = true;
+            string problem = scrollView == null
+                ? "scrollView is not assigned"
+                : $"scroll view '{scrollView.name}' has no vertical scrollbar";
+            Debug.LogError($"Autocue '{name}' cannot scroll: {problem}.", this);
+        }
+        return false;
     }
 
     public void StopAutoScrolling()
@@ -63,11 +106,15 @@
     public void SpeedUp()
     {
         // The check comes before the add, so the speed can end up one step past maxSpeed. With the
-        // defaults it starts at 0.003, below minSpeed, so SlowDown does nothing until SpeedUp
+        // defaults it starts at 0.003, below minSpeed, so SlowDown only logs until SpeedUp
         // lifts it past 0.005.
         if (currentSpeed  < maxSpeed)
         {
             currentSpeed += speedChange;
+        }
+        else
+        {
+            Debug.Log($"Autocue '{name}': speed-up ignored, speed {currentSpeed} is not below maxSpeed {maxSpeed}.", this);
         }
     }
 
@@ -77,12 +124,19 @@
         {
             currentSpeed -= speedChange;
         }
+        else
+        {
+            Debug.Log($"Autocue '{name}': slow-down ignored, speed {currentSpeed} is not above minSpeed {minSpeed}.", this);
+        }
     }
 
     void Update()
     {
         if (autoScroll && !AppSettings.SoftPaused)
         {
+            if (!HasScrollbar())
+                return;
+
             // At 0.003 the full scroll takes about 333 s. The stored position is written every
             // frame, which overrides any manual drag.
             scrollPos = Mathf.Clamp01(scrollPos - Time.deltaTime * currentSpeed);
